In the command handling of Game.Do, four commands take exactly one word after their name: run, touch, music-volume and sound-volume. Each has its own branch that repeats the name test and the word-count test. Adding another such command means copying the pattern again, and the slider branches differ only in which slider they use. These commands should be declared together in one place, with no change in what any input produces.

Do splits the line into words and tries the key table first. Then it runs an else-if chain. Four links of that chain have the same shape: `w[0] == "<name>" && w.Length == 2`, followed by a call on `w[1]`. Run and the two sliders also parse that word with Number. Touch passes it through as a tag. The swipe branch sits between them and is the only one-word-plus-options command with its own rules. So the chain mixes one irregular command with four regular ones, and the regular ones differ only by name and action. The music-volume and sound-volume lines are identical except for the slider field.

I want the four regular commands in one table that maps a name to an action on its single argument. Do would then test `w.Length == 2` once and look the name up. A static table like keys and strokes is not possible, because the entries must reach the instance: `scene`, Run, Touch and Slide. A field initializer cannot refer to instance members either. So the table becomes a readonly field filled at the start of the constructor. The lambdas read `scene` when they run, not when they are built. After Load replaces the scene on a reload, the volume commands therefore act on the new sliders, just as the current branches do. Building the table inside Do on every call would also work, but it would allocate for each line for no benefit.

Order and fall-through need care. Today the key table is checked first, and keys only holds arrow names and escape, so none of the four names can be caught there. I keep the key lookup first. The lookup only replaces the existing name tests, and none of the four names is "swipe", so the relative order of the run, swipe and touch branches makes no difference. A wrong word count must still fall through. Today "run" alone fails `w.Length == 2`, skips the swipe test, and reaches the button lookup and then "unknown command: run". With the single length test in front of the table lookup, that path stays the same, and "touch coin extra" still ends up there too. Number still throws on text that is not a number, and Do still does not catch it. The out variable gets a fresh name, `command`, so it does not clash with key, d and button in the same chain.

Some examples. "run 1.5" calls Run(1.5) and gives 90 frames before and after. "music-volume 0.5" sets scene.musicSlider.value to 0.5 and runs its change handler in both versions. "sound-volume" on its own, with no number, gives the unknown-command message in both.

Callers only use the constructor, Do, Run, Screen, quit and scene, and none of these change. A test should pin the dispatch: each of the four commands with one argument, each with a missing or an extra argument falling through to the unknown-command text, and a volume command after a reload reaching the new scene's slider.

@@ -31,8 +31,20 @@
 		["left"] = (-1, 0), ["right"] = (1, 0), ["up"] = (0, 1), ["down"] = (0, -1),
 	};
 
+	// Commands that take exactly one word after their name; with any other count they fall
+	// through to the buttons. Filled per game because the entries act on this game's scene.
+	readonly Dictionary<string, Action<string>> oneWord;
+
 	public Game()
 	{
+		// The entries read scene when they run, so after a reload they act on the new one.
+		oneWord = new Dictionary<string, Action<string>>
+		{
+			["run"] = text => Run(Number(text)),
+			["touch"] = Touch,
+			["music-volume"] = text => Slide(scene.musicSlider, Number(text)),
+			["sound-volume"] = text => Slide(scene.soundSlider, Number(text)),
+		};
 		// The level number is ignored: any load means rebuilding the same scene, which Do does
 		// only after the current command has finished.
 		Engine.loadLevel = level => reload = true;
@@ -68,7 +80,7 @@
 			Input.Press(key);
 			Frame();
 		}
-		else if (w[0] == "run" && w.Length == 2) Run(Number(w[1]));
+		else if (w.Length == 2 && oneWord.TryGetValue(w[0], out Action<string> command)) command(w[1]);
 		else if (w[0] == "swipe" && w.Length >= 2 && strokes.TryGetValue(w[1], out var d))
 		{
 			// Swipes are 60 pixels unless a length is given: "swipe left 100" gives Swipe(-100,
@@ -76,9 +88,6 @@
 			float length = w.Length > 2 ? Number(w[2]) : 60;
 			Swipe(d.x * length, d.y * length);
 		}
-		else if (w[0] == "touch" && w.Length == 2) Touch(w[1]);
-		else if (w[0] == "music-volume" && w.Length == 2) Slide(scene.musicSlider, Number(w[1]));
-		else if (w[0] == "sound-volume" && w.Length == 2) Slide(scene.soundSlider, Number(w[1]));
 		else if (scene.buttons.TryGetValue(w[0], out UnityEngine.UI.Button button))
 		{
 			// A button on a hidden page, such as buy-music, is caught here before its click list
